An abandoned cart outcome always reports the whole negated cart total as its monetary value. Shops that expect to win back part of their abandoned carts overstate the loss. An outcome type derived from this class should be able to state which share of the total counts as lost, from none to all, with any other share rejected. Outcomes that state nothing must keep reporting the full total.

`GetMonetaryValue` returns `-this.Cart.Total.Amount`, so every abandoned cart counts as a complete loss. A shop that knows some of its abandoned carts are later recovered has no way to express that short of overriding the whole method. Such an override would have to repeat both the negation and the zero result for a cart with no `Total`. The only part that really varies is the share of the total, so that is the part I want to open up.

I add a protected virtual property, `LossRate`, which returns 1 by default, and multiply the amount by it before negating. A public settable property looks like the obvious alternative, since the `Cart` property is one. But a value set per instance would have to be stored with the outcome, or a reloaded outcome would report a different amount from the one first recorded. A rate that belongs to the derived type needs no new stored value. The price is that an override should return a constant for its type, and that reloading has to produce the same derived type, which still has to be checked for each such type. The remarks on the property say that the rate is not stored.

With a cart of 75.00, the present code gives -75.00. Under the default rate the new code gives -75.00 as well. A derived type whose rate is 0.35 gets -26.25 for the same cart, where today it gets -75.00. I write the default as `1M` rather than `1.0M` on purpose: decimal multiplication adds the scales of its operands, so `1.0M` would turn 75.00 into 75.000. The number would be equal, but its text form would change.

A rate below 0 would turn the loss into a gain, and a rate above 1 would report more than the cart is worth. Both are mistakes in the override, so I check the range with `Assert.IsTrue` instead of silently clamping the value. Both ends are allowed: 0 means that nothing counts as lost, and 1 means that everything does. A cart with no `Total` still returns 0 before the rate is read, so the range check does not run for it. I do not round the product, because the right number of decimals depends on the currency; 19.99 at 0.35 therefore gives -6.9965.

The comment at the top of the file says that the monetary value is the negated cart total, and the one above the return statement says the same, so both have to mention the rate. Tests should pin down the default result for 75.00, including its scale, and the -26.25 from a derived type at 0.35. They should also cover the rates 0 and 1 as accepted, rates such as -0.1 and 1.1 as rejected, and a cart with no `Total` giving 0.

@@ -2,7 +2,8 @@
  * Outcome record for an abandoned cart that holds the shop name, the cart's external id and the
  * cart, writes them into a string dictionary and reads them back. Serialize reduces the cart to
  * its base Cart type and strips or relocates sensitive data before storing it. The monetary value
- * is the negated cart total.
+ * is the negated cart total, multiplied by the loss rate, which is 1 unless a derived type
+ * overrides it.
  */
 namespace Sitecore.Commerce.OutcomeData
 {
@@ -37,6 +38,22 @@
         /// Gets or sets the cart.
         /// </summary>
         public Cart Cart { get; set; }
+
+        /// <summary>
+        /// Gets the share of the cart total that counts as lost, from 0 (nothing) to 1 (the whole total).
+        /// </summary>
+        /// <value>
+        /// The loss rate. The default is 1.
+        /// </value>
+        /// <remarks>
+        /// Override this in a derived outcome when part of the abandoned carts is expected to be recovered.
+        /// The rate is not stored with the outcome, so an override should return a constant for its type.
+        /// </remarks>
+        protected virtual decimal LossRate
+        {
+            // 1M rather than 1.0M: multiplying by it leaves the scale of the amount unchanged.
+            get { return 1M; }
+        }
 
         /// <summary>
         /// Initializes the specified external identifier.
@@ -114,8 +131,13 @@
                 return 0.0M;
             }
 
-            // Negates the total: a cart of 75.00 gives -75.00, and a cart with no Total gives 0.
-            return -this.Cart.Total.Amount;
+            decimal lossRate = this.LossRate;
+            Assert.IsTrue(lossRate >= 0M && lossRate <= 1M, "LossRate must be between 0 and 1.");
+
+            // Negates the lost share of the total: a cart of 75.00 gives -75.00 at the default rate
+            // of 1 and -26.25 at a rate of 0.35. A cart with no Total gives 0 at any rate. The
+            // result is not rounded, because the number of decimals depends on the currency.
+            return -(this.Cart.Total.Amount * lossRate);
         }
 
         /// <inheritdoc />
